The mid-frequency management dialog can only say that something was touched. Neither a memory row nor the dialog can tell which side was touched, and nothing announces the moment it happens, so a view showing this state goes stale and other code has to poll. Each row and the dialog as a whole should report touched state for left and right separately, and should announce when their answer first changes, without repeats for later changes. The existing overall answer must keep its current meaning: touched since creation, not different from the starting value.

Each memory row wraps a left and a right adjustment and hooks the same Adjustment_PropertyChanged handler to both. That handler does one thing: it sets IsDirty to true. By the time the flag is set, the side that caused it is lost, because the handler looks at neither sender nor event arguments. The dialog view model then answers its own IsDirty by asking whether any row is dirty, so the information is already gone before it reaches that level.

The second gap is that the flag changes silently. MidFrequencyManagementAdjustment implements only IDisposable, and IsDirty is an auto-property with a private setter. A WPF binding to it reads the value once and has no reason to read it again. The same holds for code that keeps a reference to the dialog view model: it can ask IsDirty when it chooses, but it cannot learn when the answer turns from false to true. The settings director reads the dialog's IsDirty that way today, and that read has to keep compiling and keep giving the same answer.

The side is known for certain at exactly one point, where the handlers are attached. I therefore give each side its own handler instead of comparing sender with Adjustments.LeftAdjustment inside a shared one. A sender comparison would rest on the side view models passing themselves as sender, which is probably true but is an assumption the present code does not need. Two handlers state the side by construction, and the detaching code in Dispose mirrors them line for line.

With that, the row holds IsLeftDirty and IsRightDirty, and IsDirty becomes the logical or of the two. Any property change that sets IsDirty today sets one of the side flags, and nothing else sets them, so the overall value is the same at every moment. I considered making the flag mean different from the starting value, which the comment on IsDirty explicitly says it does not. That would change what the director gets from the property, and it would need the boolean value of each side, which this class never reads. I leave that meaning alone and carry the comment over to the side flags.

For announcing the change, the row is a natural fit for INotifyPropertyChanged, since rows are what the dialog hands out through MemoryViewModels. Each handler acts only while its flag is still false, so later changes on the same side are quiet. It remembers whether the row was already dirty, sets the flag, then raises the side property, and raises IsDirty only if the row was clean before. Capturing the earlier state before setting the flag matters if a listener reacts to the first notification by touching the other side: the inner call sees a dirty row and stays quiet about IsDirty, while the outer call still announces it once.

Take a row with both sides present, where the left adjustment changes twice and the right one then changes once. Today IsDirty is true after the first change, the next two assign true again, and no one is told anything. With the new behaviour the first change gives IsLeftDirty true, IsRightDirty false and IsDirty true, with notifications for IsLeftDirty and IsDirty. The second change does nothing. The third sets IsRightDirty and announces only that, because IsDirty was already true.

The dialog view model is a different matter. It derives from SupportedSideAdjustmentFittingViewModel, which may well have its own change notification, and declaring a second PropertyChanged here could hide the inherited one and confuse bindings. Whether the base offers something usable still has to be checked, so I do not build on it. A plain EventHandler named DirtyStateChanged is enough for a consumer holding the view model, and it sits beside IsLeftDirty and IsRightDirty, which are computed from the rows just as IsDirty is. A XAML binding to the dialog's own flags would not refresh from that event alone; bindings to the rows do.

That event should fire when the dialog's answer changes, not every time some row's answer does. The row flags are never cleared, so when a row has just announced IsLeftDirty, a count of exactly one left-dirty row means it is the first, and the dialog's left answer has just flipped. The same test serves the right side. The row's IsDirty notification is ignored at this level, because the side notification that precedes it already covers every change of the overall answer.

With two rows, suppose the left side of the first row changes, then the left side of the second, then the right side of the second. Today the dialog's IsDirty is true from the first change on. It still is, but now DirtyStateChanged is raised on the first change with IsLeftDirty true, stays quiet on the second because two rows are left-dirty, and is raised again on the third when IsRightDirty becomes true. The listener reads the flags from the view model and finds them already up to date.

Rows with a missing side keep working without special handling. If there is no left adjustment, no handler is attached for it, IsLeftDirty stays false for good, and IsDirty follows the right side alone. A row built with a null composite never becomes dirty, as now. The row constructor keeps its parameters, so anything constructing a row elsewhere is unaffected.

Disposal needs one more step: the dialog listens to its rows, so it detaches from each row before disposing it. The rows stay in the list and the flags are not reset, which means IsDirty and the side flags still give their last answer after Dispose, as IsDirty does today. The order in which the director disposes and reads therefore does not matter.

Tests should pin the notification sequence for the row example above, including the silence on the repeated left change, and the two DirtyStateChanged events in the two-row example. A row with only a right side deserves its own case. I would also check that a side change after disposal moves no flag and raises nothing, and that IsDirty keeps its value once the dialog is disposed. Finally, a value toggled and toggled back must still count as dirty, since that is the meaning callers have now.

@@ -1,8 +1,9 @@
 /*
  * Builds one row per visible memory for the mid-frequency management setting. Each row wraps a
  * binaural boolean view model over both instruments' FeedbackCancellationMidFrequencyManagement
- * adjustment. A row marks itself dirty on any property change from either side, and the dialog
- * view model reports dirty when any row is. Disposing the dialog disposes every row, which
+ * adjustment. A row marks a side dirty on any property change from that side and announces it the
+ * first time. The dialog view model reports dirty, overall and per side, when any row is, and
+ * raises DirtyStateChanged when a side first becomes dirty. Disposing the dialog disposes every row, which
  * detaches its handlers and disposes its side view models.
  */
 using Zenrovio.Hia.Audiology.Instrument;
@@ -19,43 +20,74 @@
 
 namespace Zenrovio.Inspire.FittingViews.WPF.FeedbackCanceller
 {
-   public class MidFrequencyManagementAdjustment: IDisposable
+   public class MidFrequencyManagementAdjustment: INotifyPropertyChanged, IDisposable
    {
+      public event PropertyChangedEventHandler PropertyChanged;
+
       public string AdjustmentName { get; }
       public BinauralBooleanAdjustmentCompositeViewModel Adjustments { get; }
       /// <summary>
-      /// Set on the first property change from either side and never cleared, so it means touched
+      /// Set on the first property change from the left side and never cleared, so it means touched
       /// since creation, not different from the starting value.
       /// </summary>
-      public bool IsDirty { get; private set; }
+      public bool IsLeftDirty { get; private set; }
+      /// <summary>
+      /// The same as <see cref="IsLeftDirty"/>, for the right side.
+      /// </summary>
+      public bool IsRightDirty { get; private set; }
+      public bool IsDirty => IsLeftDirty || IsRightDirty;
       public MidFrequencyManagementAdjustment(string adjustmentName, BinauralBooleanAdjustmentCompositeViewModel adjustments)
       {
          AdjustmentName = adjustmentName;
          Adjustments = adjustments;
          if (adjustments?.LeftAdjustment != null)
          {
-            ((INotifyPropertyChanged)adjustments.LeftAdjustment).PropertyChanged += Adjustment_PropertyChanged;
+            ((INotifyPropertyChanged)adjustments.LeftAdjustment).PropertyChanged += LeftAdjustment_PropertyChanged;
          }
          if (adjustments?.RightAdjustment != null)
          {
-            ((INotifyPropertyChanged)adjustments.RightAdjustment).PropertyChanged += Adjustment_PropertyChanged;
+            ((INotifyPropertyChanged)adjustments.RightAdjustment).PropertyChanged += RightAdjustment_PropertyChanged;
          }
       }
 
-      private void Adjustment_PropertyChanged(object sender, PropertyChangedEventArgs e)
+      private void LeftAdjustment_PropertyChanged(object sender, PropertyChangedEventArgs e)
       {
-         IsDirty = true;
+         if (!IsLeftDirty)
+         {
+            var wasDirty = IsDirty;
+            IsLeftDirty = true;
+            RaiseDirtyChanged(nameof(IsLeftDirty), wasDirty);
+         }
+      }
+
+      private void RightAdjustment_PropertyChanged(object sender, PropertyChangedEventArgs e)
+      {
+         if (!IsRightDirty)
+         {
+            var wasDirty = IsDirty;
+            IsRightDirty = true;
+            RaiseDirtyChanged(nameof(IsRightDirty), wasDirty);
+         }
+      }
+
+      private void RaiseDirtyChanged(string sidePropertyName, bool wasDirty)
+      {
+         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(sidePropertyName));
+         if (!wasDirty)
+         {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDirty)));
+         }
       }
 
       public void Dispose()
       {
          if (Adjustments?.LeftAdjustment != null)
          {
-            ((INotifyPropertyChanged)Adjustments.LeftAdjustment).PropertyChanged -= Adjustment_PropertyChanged;
+            ((INotifyPropertyChanged)Adjustments.LeftAdjustment).PropertyChanged -= LeftAdjustment_PropertyChanged;
          }
          if (Adjustments?.RightAdjustment != null)
          {
-            ((INotifyPropertyChanged)Adjustments.RightAdjustment).PropertyChanged -= Adjustment_PropertyChanged;
+            ((INotifyPropertyChanged)Adjustments.RightAdjustment).PropertyChanged -= RightAdjustment_PropertyChanged;
          }
 
          // Null checks at every step let a row built with a null composite or a missing side
@@ -75,6 +107,13 @@
       }
 
       public bool IsDirty => _viewModels.Any(vm => vm.IsDirty);
+      public bool IsLeftDirty => _viewModels.Any(vm => vm.IsLeftDirty);
+      public bool IsRightDirty => _viewModels.Any(vm => vm.IsRightDirty);
+
+      /// <summary>
+      /// Raised when IsLeftDirty or IsRightDirty becomes true, so at most once for each side.
+      /// </summary>
+      public event EventHandler DirtyStateChanged;
 
       public FeedbackCancellerMidFrequencyManagementViewModel(IFittingViewModelContext context, Action<object> closeDialog) : base(context)
       {
@@ -97,9 +136,11 @@
                // The name comes from the left memory when there is one, otherwise from the right
                // instrument's memory at the same index.
                var memory = leftInstrument?.GetMemory(memoryIndex) ?? rightInstrument.GetMemory(memoryIndex);
-               _viewModels.Add(new MidFrequencyManagementAdjustment(
+               var row = new MidFrequencyManagementAdjustment(
                   FeedbackCancellerViewModel.GetMemoryName(memory.ParentInstrument, memory, memoryIndex),
-                  vm));
+                  vm);
+               row.PropertyChanged += Row_PropertyChanged;
+               _viewModels.Add(row);
             }
          }
       }
@@ -108,7 +149,19 @@
       {
          foreach (var vm in _viewModels)
          {
+            vm.PropertyChanged -= Row_PropertyChanged;
             vm.Dispose();
+         }
+      }
+
+      private void Row_PropertyChanged(object sender, PropertyChangedEventArgs e)
+      {
+         // Row flags are never cleared, so a count of one just after a flag is set means this is
+         // the first row touched on that side.
+         if ((e.PropertyName == nameof(MidFrequencyManagementAdjustment.IsLeftDirty) && _viewModels.Count(vm => vm.IsLeftDirty) == 1) ||
+             (e.PropertyName == nameof(MidFrequencyManagementAdjustment.IsRightDirty) && _viewModels.Count(vm => vm.IsRightDirty) == 1))
+         {
+            DirtyStateChanged?.Invoke(this, EventArgs.Empty);
          }
       }
 
